Statistics are written to a separate SQLite file for each day, and nothing in the statistics repository ever removes the old ones, so the configured directory grows for as long as the application is used. Please add an optional limit on how many days of statistics are kept, counting the current day. When it is set, opening a day's database should also clear out day files past the limit, looking back up to ten years. A file that cannot be deleted must not stop statistics from working; a warning is enough. Without the limit, everything is kept as today.

ReInitDbToNewDate builds the database name by passing _lastOperateDate, formatted as "yy.MM.dd", into the configured FormatNameOfDb, and joins the result to PathToDb. Each date therefore gets its own file, and once the repositories are built the method goes straight on to CollectCommonStatInfo. Nothing at that point looks at the files of earlier days, so they pile up. The need is for a bound on that, and this class is the natural owner because it alone decides what a day's file is called.

The limit has to come from somewhere. The obvious home is the CommonStatConfig object, but that type is defined elsewhere and I don't want to rely on a member it may not have. The constructor takes only a logger and the config today, so an optional third argument, keepDays with a default of 0, is the compatible route. The class is registered as a singleton for IStatistikCommonRepo by type, and the Microsoft container falls back to a parameter's default value when it cannot resolve it, so that registration keeps working and keeps every file. A host that wants a limit registers the class through a factory and passes the number.

To find old files I could list the directory and parse dates out of the names. That means taking the configured format apart, and parsing a two-digit year depends on the calendar's pivot, so a file from a recent year could one day be read as a century old and deleted. Going the other way is safer: take a date, produce the name with the very same formatting, and see whether that file exists. Only names this class would itself generate are ever touched. For this the name construction moves into GetDbName, which both the opening code and the cleanup use, so the two cannot drift apart.

Walking backwards needs an end. I stop at 3650 days, roughly ten years, which covers an installation that turns the limit on late. The cost is at most a few thousand existence checks each time a database is opened, not on each repository access. A limit above 3650 simply finds nothing to remove, and zero or a negative value means no cleanup at all.

Take a format of "stat_{0}.db", an operating date of 10 March 2024 and a limit of 7. Now the name is "stat_24.03.10.db" and every earlier file stays. With the limit, the opened name is identical, the first age checked is 7, which gives "stat_24.03.03.db", and that file and older ones go. The files from "stat_24.03.04.db" to "stat_24.03.10.db" remain, seven days including the current one.

A second input is more dangerous: a format of plain "stat.db" with no placeholder. Every age then yields the same path as the database just opened, and a naive loop would delete live data. Comparing each candidate with _pathToFile and skipping a match closes that off, because both strings come from the same formatting and the same directory.

Deletion can fail, most likely for yesterday's file with a limit of 1, since SQLite connection pooling may still hold it on Windows. I catch IOException and UnauthorizedAccessException per file and log a warning, so the remaining files are still handled and the header information is still written. The next opening checks the same dates again, so a locked file gets another chance. SQLite may also leave "-wal" and "-shm" files beside a database after an unclean stop; I remove them only after the main file is gone, so a failed deletion never costs a surviving database its pending data.

Tests should pin the boundary: with a limit of 7, the file six days old survives and the one seven days old disappears. They should also confirm that the two-argument constructor deletes nothing, that a format without a placeholder leaves the open file alone, that unrelated files in the directory are untouched, and that a file which cannot be deleted does not make InitDb fail.

@@ -29,6 +29,12 @@
 		private readonly ILogger<StatistikCommonRepo> _logger;
 		private readonly IOnlineMkProxyCommonConfig _onlineMkProxyCommon;
 
+		/// <summary>
+		/// How far back, in days, outdated files are looked for.
+		/// </summary>
+		private const int MaxFileAgeToCheck = 3650;
+		private readonly int _keepDays;
+
 		private bool _isDbInit;
 
 		/// <summary>
@@ -114,10 +120,17 @@
 			}
 		}
 
-		public StatistikCommonRepo(ILogger<StatistikCommonRepo> logger, IOnlineMkProxyCommonConfig onlineMkProxyCommon)
+		/// <param name="logger">Logger of the repository.</param>
+		/// <param name="onlineMkProxyCommon">Common settings, including those of the statistics.</param>
+		/// <param name="keepDays">
+		/// Number of days whose files are kept, the current one included; zero or less keeps all.
+		/// </param>
+		public StatistikCommonRepo(ILogger<StatistikCommonRepo> logger, IOnlineMkProxyCommonConfig onlineMkProxyCommon,
+			int keepDays = 0)
 		{
 			_logger = logger;
 			_onlineMkProxyCommon = onlineMkProxyCommon;
+			_keepDays = keepDays;
 		}
 
 		public Task InitDb(string machineId)
@@ -158,10 +171,7 @@
 
 			_logger.LogTrace("Версия статистики [" + CurrentStatVersion + "]");
 
-			// The configured format receives the date as a two-digit year, month and day separated
-			// by dots, and the resulting name is joined to the configured directory.
-			var dbName = string.Format(_onlineMkProxyCommon.CommonStatConfig.FormatNameOfDb,
-				_lastOperateDate.ToString("yy.MM.dd"));
+			var dbName = GetDbName(_lastOperateDate);
 
 			_pathToFile = Path.Combine(_onlineMkProxyCommon.CommonStatConfig.PathToDb, dbName);
 
@@ -181,7 +191,46 @@
 			_cacheSetHistoryRepo = new CacheSetHistoryRepo(_statistikDbContext);
 			_userAuthInfoRepo = new UserAuthInfoRepo(_statistikDbContext);
 
+			DeleteOutdatedFiles();
+
 			return CollectCommonStatInfo();
+		}
+
+		/// <summary>
+		/// The configured format receives the date as a two-digit year, month and day separated by dots.
+		/// </summary>
+		private string GetDbName(DateTime day)
+		{
+			return string.Format(_onlineMkProxyCommon.CommonStatConfig.FormatNameOfDb,
+				day.ToString("yy.MM.dd"));
+		}
+
+		private void DeleteOutdatedFiles()
+		{
+			if (_keepDays <= 0)
+				return;
+
+			for (var age = _keepDays; age <= MaxFileAgeToCheck; age++)
+			{
+				var path = Path.Combine(_onlineMkProxyCommon.CommonStatConfig.PathToDb,
+					GetDbName(_lastOperateDate.AddDays(-age)));
+
+				// A format without a place for the date gives every day the name of the open file.
+				if (path == _pathToFile || !File.Exists(path))
+					continue;
+
+				try
+				{
+					File.Delete(path);
+					// SQLite may leave these next to the database after an unclean stop.
+					File.Delete(path + "-wal");
+					File.Delete(path + "-shm");
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					_logger.LogWarning(e, "Не удалось удалить устаревший файл статистики [{Path}]", path);
+				}
+			}
 		}
 
 		private Task CollectCommonStatInfo()
